When an existing tag's leader elbow is updated, the tag head always jumps by the same 2 mm along the model X and Y axes. The caller cannot ask for a larger or smaller move. In a section or elevation, one of those axes can point out of the view, so part of the move is lost to the viewer and the head never goes up on screen. Let callers choose how far the head moves, and let them have that move follow the right and up directions of a given view. Calls that ask for nothing new must place the head exactly where they do today.

UpdateElbowTag moves the tag head a little way and leaves the elbow at the old head point, so the leader bends where the head used to stand. The move itself is fixed in the code: 2 is added to X and to Y in millimetres, and Z is carried over. Neither the distance nor the direction can be influenced from outside, because the method takes only the document, the tag id and the tagged reference.

The distance is the smaller problem, but a real one. These are model millimetres, not paper millimetres, so at a scale of 1:100 a 2 mm move is 0.02 mm on the sheet and the bend is practically invisible. The direction is worse. Model X and Y are right and up only in an unrotated plan view. In a section that looks along the model Y axis, the Y part of the move goes into the depth of the view, and the head slides sideways without rising at all.

I keep one method and give it three optional arguments: a distance to the right, a distance up, and the view whose directions should be used. The known callers pass only the document, the tag id and the reference, and those calls keep compiling and keep today's move. A separate overload would do the same job, but it would need either a second copy of the transaction or a forwarding method, and optional arguments say it more directly.

I considered always taking the directions from the active view, since that needs no argument. That would silently change where tags land in every section and every rotated plan, and the view active at that moment need not be the one that holds the tag. Making the caller name the view keeps the choice explicit. I write its type with the full namespace, as the Revit exception type in this class already is, so that a program namespace with the same short name cannot get in the way.

The direction logic goes into a small private helper that returns the shift as a vector in millimetres. Without a view it returns the two distances as X and Y with a zero Z. With a view it returns the view's RightDirection times the first distance plus its UpDirection times the second. Both directions are unit vectors in model coordinates, so the distances keep their meaning and the head stays in a plane parallel to the view. The default of 2 becomes a named constant used for both distances.

Take a head at (1000, 500, 0) mm. Today it goes to (1002, 502, 0), and with no new arguments it still does. Now take a section with right (1, 0, 0) and up (0, 0, 1). The present lines again give (1002, 502, 0), which appears there as 2 mm to the right and nothing upward. Passing that view gives (1002, 500, 2). Passing 300 and 150 with the same view gives (1300, 500, 150).

I add the shift to the head position while it is in millimetres and convert afterwards, exactly as now, so the default path does the same arithmetic and does not even drift by rounding. Negative distances simply move the head left or down, which is useful and needs no special handling. Two zero distances put the elbow on the head itself; I leave that to the caller, and it still has to be checked whether Revit accepts such an elbow. The elbow remains at the saved old head point whatever the shift is. The comments that promise a fixed move also need rewording.

A test inside Revit should pin the default first: the head moves 2 mm in X and Y, Z is unchanged, and the elbow equals the old head point. A second case should use a section view and check that the shift has no component along the view direction. A third should pass unequal distances, because equal ones would hide a mix-up between right and up.

@@ -4,7 +4,9 @@
  * cancellation returns, and any other error asks again. CreateIndependentTag makes a tag inside
  * its own transaction and returns its id. UpdateElbowTag works on a tag that already exists: it
  * moves the tag head and puts the leader elbow where the head used to be, so it needs the id of a
- * tag that is already in the document.
+ * tag that is already in the document. The caller may choose how far the head moves and give a
+ * view whose right and up directions the move follows; by default the head moves 2 mm along each
+ * of the model X and Y axes.
  */
 using Autodesk.Revit.DB;
 
@@ -23,6 +25,9 @@
     /// </summary>
     public static class PlaceTagBL
     {
+        // Distance in model millimetres that the tag head moves in each direction by default.
+        private const double DefaultHeadOffsetMm = 2;
+
         /// <summary>
         /// Исправить положение головки тэга.
         /// </summary>
@@ -61,9 +66,34 @@
         }
 
         /// <summary>
+        /// Получить вектор смещения головки тэга в миллиметрах.
+        /// </summary>
+        private static XYZ GetHeadShiftInMm(double offsetRightMm, double offsetUpMm, Autodesk.Revit.DB.View offsetView)
+        {
+            // Without a view the shift follows the model X and Y axes and leaves Z alone.
+            if (offsetView == null)
+            {
+                return new XYZ(offsetRightMm, offsetUpMm, 0);
+            }
+
+            // Both directions are unit vectors in model coordinates, so the head stays in a plane
+            // parallel to the view, in sections and elevations too.
+            return offsetView.RightDirection * offsetRightMm + offsetView.UpDirection * offsetUpMm;
+        }
+
+        /// <summary>
         /// Перенести локоть выноски имеющегося тэга к заданнной точке.
         /// </summary>
-        public static void UpdateElbowTag(Document doc, ElementId curTagId, Reference asmblRef)
+        /// <param name="offsetRightMm">Смещение головки вправо (или по оси X модели), мм.</param>
+        /// <param name="offsetUpMm">Смещение головки вверх (или по оси Y модели), мм.</param>
+        /// <param name="offsetView">Вид, задающий направления смещения; null - оси модели.</param>
+        public static void UpdateElbowTag(
+            Document doc,
+            ElementId curTagId,
+            Reference asmblRef,
+            double offsetRightMm = DefaultHeadOffsetMm,
+            double offsetUpMm = DefaultHeadOffsetMm,
+            Autodesk.Revit.DB.View offsetView = null)
         {
             // Every change runs in one transaction, so the new head position and the new elbow are
             // committed together.
@@ -82,12 +112,13 @@
                     UnitUtils.ConvertFromInternalUnits(basePoint.X, UnitTypeId.Millimeters),
                     UnitUtils.ConvertFromInternalUnits(basePoint.Y, UnitTypeId.Millimeters),
                     UnitUtils.ConvertFromInternalUnits(basePoint.Z, UnitTypeId.Millimeters));
-                // X and Y are each moved by 2 mm and Z is kept, then the result is converted back.
-                // Example: a head at (1000, 500, 0) mm moves to (1002, 502, 0) mm.
+                // The shift is added in millimetres, then the result is converted back.
+                // Example: by default a head at (1000, 500, 0) mm moves to (1002, 502, 0) mm.
+                XYZ shiftInMm = GetHeadShiftInMm(offsetRightMm, offsetUpMm, offsetView);
                 XYZ targetPnt = new XYZ(
-                    UnitUtils.ConvertToInternalUnits(basePntInMm.X + 2, UnitTypeId.Millimeters),
-                    UnitUtils.ConvertToInternalUnits(basePntInMm.Y + 2, UnitTypeId.Millimeters),
-                    UnitUtils.ConvertToInternalUnits(basePntInMm.Z, UnitTypeId.Millimeters));
+                    UnitUtils.ConvertToInternalUnits(basePntInMm.X + shiftInMm.X, UnitTypeId.Millimeters),
+                    UnitUtils.ConvertToInternalUnits(basePntInMm.Y + shiftInMm.Y, UnitTypeId.Millimeters),
+                    UnitUtils.ConvertToInternalUnits(basePntInMm.Z + shiftInMm.Z, UnitTypeId.Millimeters));
 
                 tagToUpdate.TagHeadPosition = targetPnt;
                 // The elbow goes to the old head point saved in basePoint, so the leader now bends
